The gem tutorial can leave its overlays on the player's screen. Some ways out of a step save the lesson as finished, or simply stop, while an arrow or the blank full guide stays up. After the reward is taken, the guide also waits forever if the reward box never opens, or if it goes away without reporting that it was closed. A player caught like this is probably stuck behind the overlay. However a step ends, the screen should be clean. The wait for the reward box should give up after a short, fixed time. The normal walkthrough should look the same as today.

The lesson puts several things on screen: a depth arrow at the head button, a blank guide between the two steps, a highlight and an arrow on the GrowingLineView, a second blank guide after the reward, and finally a highlight and arrow on the RewardBoxPanel. Each is held in its own local variable, apart from the first blank guide, which lives in the guideMask field. Each is destroyed by its own Destroy call somewhere on the path the author expects the player to follow. The paths beside that one are where things go wrong.

The clearest case is the start of Step2. Step1 creates the blank guide and advances. Step2 then looks up activity entry 6001 and, if Number is above zero, saves and sets step -1 and breaks off. The line that destroys guideMask comes after that check. Take an entry with Number 1 that arrives just after Step1 hands over: the lesson is marked finished, and the blank guide is still there with nothing in this class left to take it down.

The end of Step1 has a similar hole. The blank guide is created as soon as the view appears, and only afterwards does the code ask whether the main panel's GameObject still exists. If it is gone, the step neither saves nor advances, yet the guide is already up. If the step then runs again, guideMask is overwritten with a new guide and the reference to the earlier one is lost, so Step2 can only destroy the latest.

The third hole is in the reward box half of Step2. The local mask is created and the code polls for a RewardBoxPanel with no limit. If the box never opens, mask stays for good. If the box opens but has no "btn" child, the step saves -1 and breaks off without destroying mask. Once the tip is shown, the loop waits on clickQueDingbtn alone, so a box that goes away without calling CloseCallback leaves both the tip and the highlight on screen. The GrowingLineView loop earlier in the same step already stops when its view is no longer returned; the reward box loop lacks that second condition.

I could put a Destroy call in front of each early exit. That fixes today's exits, but it keeps the arrangement that caused the trouble: each exit has to know which of several variables may be live. I prefer to have the lesson remember whatever it has on screen and to give it one way of taking all of it down. An exit then needs no knowledge of what came before it.

So each arrow and guide passes through TrackGuide, which puts it in a list and returns it, and ClearTrackedGuides destroys everything in the list and empties it. The list holds UnityEngine.Object, because the present code only shows that the arrow helpers return something Destroy accepts. Making TrackGuide generic keeps the concrete type for the caller, which matters for the blank guide that is also added to SpawnedObjects. I keep that registration as it is, since the base class probably uses it for its own clean-up.

Ending the lesson becomes one operation as well. EndTutorial clears the guides, then saves step -1, then sets it, in the same order as now. The two copies of the 6001 lookup become IsTutorialDone with the same meaning: a missing entry or a Number of 0 lets the guide run, and a Number of 1 ends it. With Number 1 at the start of Step2, the old lines finish and leave the blank guide, while the new ones destroy it first and then save and set -1.

In Step1, I wait for the GrowingLineView with only the arrow up, then clear the arrow, and create the blank guide only inside the branch that advances. On the normal path the arrow goes and the guide comes in the same frame, as they do today. When the main panel's GameObject is gone, the step still ends without saving or advancing, but it leaves nothing behind. The guideMask field then has no purpose, because Step2 reaches the guide through the list.

Step2 also has a quieter trap in its first loop. If the view has closed between the two steps, the loop polls for it while the blank guide is still up, and that guide probably stops the player from opening the view again. Clearing the guides whenever the poll finds no view removes the deadlock. If the view is there on the first poll, the guide stays until the highlight's position is known, so the handover does not change. If the step runs again with nothing tracked, the call does nothing.

The wait for the reward box needs a limit, and the number is a judgement. I settle on ten seconds of real time, so a changed time scale cannot stretch it. If the wait starts at 100 seconds since startup, polling stops once the clock reaches 110, and the lesson ends with the guide cleared. Under the old lines, the same situation never ends. Progress is safe either way, because -1 is saved before the wait begins. The cost is that a box arriving at 112 seconds opens without its tip, which I accept over a screen that may stay blocked. Suspending the app during the wait can use up the limit too, with the same mild result.

Once the tip is up, the loop stops on the close callback or as soon as GetView returns no RewardBoxPanel. This is the test the step already applies to the GrowingLineView. One case stays open: if another RewardBoxPanel instance replaces the first before it is closed, the callback sits on the first one, and the tip stays until the second goes away too. That is bounded by the window's life, so I leave it.

The closing wait on tip and highlight has to stay. Unity destroys objects at the end of the frame, and the final step is set only once both compare equal to null. I therefore keep those two references as locals, clear the list, wait as before, and only then call EndTutorial. Its own clearing finds an empty list at that point and does nothing.

Positions, sizes, text keys and saved step numbers remain exactly as they stand, because saved progress depends on the numbers and the layout is tuned by hand. The exits where the head button or the box's button is missing still save and set -1. What a player or caller can notice is limited to overlays going away on the side paths, the ten-second limit, and the lesson finishing when the reward box disappears without its callback.

A test, or a manual run if the windows are hard to fake, should pin down the side paths. With Number 1 on entry 6001 at the start of Step2, no guide should survive and step -1 should be saved. Losing the main panel before the view appears should leave no guide and no advance. A reward box that never opens should end the lesson after the limit, and one removed without its callback should end it shortly afterwards. The ordinary run should still show each arrow and highlight in the same place and order.

@@ -2,9 +2,10 @@
  * Steps through a two-part guide built on LessonBase, with GetSteps listing Step1 and Step2. Each
  * step first polls for its window, then sets and saves step -1 when activity entry 6001 has a
  * Number above zero. Step1 points at the main panel's head button and waits for the panel's
- * onHeadClosed callback and for a GrowingLineView to appear, then leaves a blank guide in
- * guideMask. Step2 replaces that guide with a highlight on the GrowingLineView, waits for its
- * reward callback, then guides the player to close the RewardBoxPanel.
+ * onHeadClosed callback and for a GrowingLineView to appear, then leaves a blank guide on screen.
+ * Step2 replaces that guide with a highlight on the GrowingLineView, waits for its reward callback,
+ * then guides the player to close the RewardBoxPanel, giving up if the box does not open in time.
+ * Arrows and guides are tracked, so every way out of a step can take them down.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,18 @@
 	[Name("Lesson_HUNSHI")]
 	class HunShiTutorial : LessonBase
 	{
+		private const int HunShiActivityId = 6001;
+
 		/// <summary>
-		/// Created at the end of Step1 and listed in SpawnedObjects; Step2 destroys it once it has
-		/// a position for its own highlight.
+		/// Seconds of real time that Step2 waits for the RewardBoxPanel behind a blank guide.
 		/// </summary>
-		private GameObject guideMask;
+		private const float RewardBoxTimeout = 10f;
+
+		/// <summary>
+		/// Arrows and guides this lesson has on screen. The blank guide from the end of Step1 stays
+		/// in here until Step2 has a position for its own highlight.
+		/// </summary>
+		private readonly List<UnityEngine.Object> trackedGuides = new List<UnityEngine.Object>();
 
 		public override GameConstants2.LessonType GetLessonType()
 		{
@@ -38,6 +46,35 @@
 		}
 
 		protected override Func<IEnumerator>[] GetSteps() { return new Func<IEnumerator>[] { Step1,Step2 }; }
+
+		// Every arrow or guide goes through here, so that ClearTrackedGuides can find it.
+		private T TrackGuide<T>(T guide) where T : UnityEngine.Object
+		{
+			trackedGuides.Add(guide);
+			return guide;
+		}
+
+		private void ClearTrackedGuides()
+		{
+			foreach (var guide in trackedGuides)
+				UnityEngine.Object.Destroy(guide);
+			trackedGuides.Clear();
+		}
+
+		// A missing entry lets the guide run; any positive Number stops it.
+		private bool IsTutorialDone()
+		{
+			var activities = GameGlobals.GetInstance().GetLocalPlayerState().Activities.Activities;
+			return activities.ContainsKey(HunShiActivityId) && activities[HunShiActivityId].Number > 0;
+		}
+
+		// Takes everything off the screen, then saves and sets the finished step.
+		private void EndTutorial()
+		{
+			ClearTrackedGuides();
+			SaveLessonStep(-1);
+			SetCurrentStep(-1);
+		}
 
 		private IEnumerator Step1()
 		{
@@ -52,30 +89,21 @@
 				p = GameGlobals.GetInstance().GetGuiManager().GetView<MainUiPanel> ();
 				yield return null;
 			}
-			var QRdict = GameGlobals.GetInstance().GetLocalPlayerState().Activities.Activities;
-			// A missing 6001 entry lets the guide run; any positive Number stops it with step -1
-			// saved and set.
-			if (QRdict.ContainsKey (6001)) 
-			{
-				var number = QRdict [6001].Number;
-				if (number > 0) 
-				{
-					SaveLessonStep (-1);
-					SetCurrentStep (-1);
-					yield break;
-				}
+			if (IsTutorialDone())
+			{
+				EndTutorial();
+				yield break;
 			}
 			var el1 = p.FindChildElement("HeadBtn");
 			if (el1 == null) 
 			{
-				SaveLessonStep (-1);
-				SetCurrentStep (-1);
+				EndTutorial();
 				yield break;
 			}
 			var pos1 = GameHelpers.GetUiScaledPosition(el1.GameObject);
 			string strType1 = GameGlobals.GetInstance().GetCurrentUserData().GetString("xinshouzhiyin-hunshistep3", false);
 			// With the button at (x, y), the arrow is placed at (x + 67, y - 51).
-			var obj1 = CreateDepthArrow(ColorPalette.WhiteColor + strType1, (int)pos1.x + 67, (int)pos1.y- 20 - 7 - 20 -4);
+			TrackGuide(CreateDepthArrow(ColorPalette.WhiteColor + strType1, (int)pos1.x + 67, (int)pos1.y- 20 - 7 - 20 -4));
 			bool open = false;
 			while(!open)
 			{
@@ -91,24 +119,15 @@
 				}
 				yield return null;
 			}
-			BaseWindow bag = null;
-			while(true)
-			{
-				bag = GameGlobals.GetInstance().GetGuiManager().GetView<GrowingLineView>();
-				if(bag != null)
-				{
-					this.guideMask = CreateGuide(0, 0, 0, 0);
-					SpawnedObjects.Add(this.guideMask);
-					break;
-				}
-				yield return null;
-			}
-			UnityEngine.Object.Destroy(obj1);
+			while(GameGlobals.GetInstance().GetGuiManager().GetView<GrowingLineView>() == null)
+				yield return null;
+			ClearTrackedGuides();
 			//更新与完成标志//
 			if (p.GameObject != null)
 			{
 				// If the main panel's GameObject is gone, the step ends without saving or
-				// advancing.
+				// advancing, and without a blank guide. Otherwise Step2 takes the guide down.
+				SpawnedObjects.Add(TrackGuide(CreateGuide(0, 0, 0, 0)));
 				SaveLessonStep(1);
 				SetCurrentStep(GetCurrentStep() + 1);
 			}
@@ -123,76 +142,72 @@
 			while(q == null)
 			{
 				q = GameGlobals.GetInstance().GetGuiManager().GetView<GrowingLineView>();
-				yield return null;
-			}
-			var QRdict = GameGlobals.GetInstance().GetLocalPlayerState().Activities.Activities;
-			if (QRdict.ContainsKey (6001)) 
-			{
-				var number = QRdict [6001].Number;
-				if (number > 0) 
-				{
-					SaveLessonStep (-1);
-					SetCurrentStep (-1);
-					yield break;
-				}
+				// The view closed between the steps: the blank guide must not cover the way back.
+				if (q == null)
+					ClearTrackedGuides();
+				yield return null;
+			}
+			if (IsTutorialDone())
+			{
+				EndTutorial();
+				yield break;
 			}
 			var pos1 = GameHelpers.GetUiScaledPosition(q.GameObject);
 			var center = GameHelpers.GetUiScaledPosition(q.GameObject);
 			var vector = ToScreenPosition(pos1);
-			UnityEngine.Object.Destroy(this.guideMask);
+			ClearTrackedGuides();
 			// The highlight is 78 by 67, offset by (65, 135) from the view's screen position.
-			var frame = CreateGuide((int)vector.x + 65, (int)vector.y + 126 + 9, 78, 67);
+			TrackGuide(CreateGuide((int)vector.x + 65, (int)vector.y + 126 + 9, 78, 67));
 			string strType = GameGlobals.GetInstance().GetCurrentUserData().GetString("xinshouzhiyin-hunshistep1", false);
-			var obj = CreateImageTargetArrow(ColorPalette.WhiteColor + strType, (int)center.x + 70 + 11, (int)center.y - 160 - 12, 70);
+			TrackGuide(CreateImageTargetArrow(ColorPalette.WhiteColor + strType, (int)center.x + 70 + 11, (int)center.y - 160 - 12, 70));
 			bool clickHunShiBtn = false;
 			var growView = q as GrowingLineView;
 			growView.GetRewardCallback = new Action(() => { clickHunShiBtn = true; });
 			// Ends on the reward click or as soon as no GrowingLineView is returned.
 			while(!clickHunShiBtn && GameGlobals.GetInstance().GetGuiManager().GetView<GrowingLineView>() != null)
 				yield return null;
-			UnityEngine.Object.Destroy(obj);
-			UnityEngine.Object.Destroy(frame);
+			ClearTrackedGuides();
 			// The view closed without the reward: the step runs again and waits for the view.
 			if (!clickHunShiBtn)
 			{
 				yield break;
 			}
 			SaveLessonStep(-1);
-			var mask = CreateGuide(0, 0, 0, 0);
+			TrackGuide(CreateGuide(0, 0, 0, 0));
 
 			BaseWindow box = null;
-			while(box == null)
+			// The lesson is already saved as finished, so a box that never opens only costs its tip.
+			float deadline = UnityEngine.Time.realtimeSinceStartup + RewardBoxTimeout;
+			while(box == null && UnityEngine.Time.realtimeSinceStartup < deadline)
 			{
 				box = GameGlobals.GetInstance().GetGuiManager().GetView<RewardBoxPanel>();
 				yield return null;
 			}
-			var el = box.FindChildElement("btn");
+			var el = box == null ? null : box.FindChildElement("btn");
 			if (el == null)
 			{
-				SaveLessonStep (-1);
-				SetCurrentStep (-1);
+				EndTutorial();
 				yield break;
 			}
 			var pos2 = GameHelpers.GetUiScaledPosition(el.GameObject);
 			var vector2 = ToScreenPosition(pos2);
-			UnityEngine.Object.Destroy(mask);
-			var highlight = CreateGuide((int)vector2.x, (int)vector2.y, el.ActualWidth, el.ActualHeight);
+			ClearTrackedGuides();
+			var highlight = TrackGuide(CreateGuide((int)vector2.x, (int)vector2.y, el.ActualWidth, el.ActualHeight));
 			string strType2 = GameGlobals.GetInstance().GetCurrentUserData().GetString("xinshouzhiyin-hunshistep2", false);
-			var tip = CreateTargetArrow(ColorPalette.WhiteColor + strType2, (int)pos2.x + 15, (int)pos2.y - 23);
+			var tip = TrackGuide(CreateTargetArrow(ColorPalette.WhiteColor + strType2, (int)pos2.x + 15, (int)pos2.y - 23));
 			bool clickQueDingbtn = false;
 			var rewardBox = box as RewardBoxPanel;
 			rewardBox.CloseCallback = new Action(() => { clickQueDingbtn = true; });
-			while(!clickQueDingbtn)
-					yield return null;
-			UnityEngine.Object.Destroy(tip);
-			UnityEngine.Object.Destroy(highlight);
+			// Ends on the close callback or as soon as no RewardBoxPanel is returned.
+			while(!clickQueDingbtn && GameGlobals.GetInstance().GetGuiManager().GetView<RewardBoxPanel>() != null)
+				yield return null;
+			ClearTrackedGuides();
 			// Unity's null check turns true only after the destroyed objects are actually removed,
 			// so the final step is saved once both are gone.
 			while(tip != null || highlight != null)
 				yield return null;
 			//更新与完成标志//
-			SaveLessonStep(-1);
-			SetCurrentStep(-1);
+			EndTutorial();
 		}
 	}
 }
